Grooming calls currently always run with the data provider's default command timeout, and callers have no way to change that. A grooming run over a large table, especially when no row limit is given, can take longer than that default. The call then fails with a timeout that is only logged, and the caller gets back the general error message. Callers should be able to set how long the grooming procedure may run for each call, or let it run without limit. Existing calls that pass no timeout must behave exactly as they do now.

Right now `ExecuteSP` builds a `SqlCommand` for `SP_SessionLimitGrooming`, adds `@DATA_AGE`, `@NUMBERSTOBEDELETED` and the `@RESULT` output parameter, opens the connection and calls `ExecuteNonQuery`. Nothing sets `CommandTimeout`, so every run gets the provider default. The procedure deletes old session data, and the documentation for `numbersToBeDeleted` says 0 means no limit. That is exactly the case where the deletion can outlast a short timeout. When it does, `ExecuteNonQuery` throws, the catch block logs the exception with code 7025, and the caller receives `(false, MessageConstants.UnwantedErrorOccurred)`. The caller has no way to give the job more time.

I want an optional `int? commandTimeout = null` parameter at the end of the signature. The one known caller calls `Singleton<NativeSqlHelper>.Instance.ExecuteSP` and deconstructs the result as `(isOk, message)` with the current four arguments. A trailing optional parameter keeps that call compiling and behaving as before. I don't want to change the order of the existing parameters or make the new one required.

I chose a nullable int over a plain int with a sentinel on purpose. `SqlCommand.CommandTimeout` already gives 0 the meaning "no time limit". That fits how this method treats 0 for `numbersToBeDeleted`, so I want 0 to keep that meaning. Null is left to mean "don't touch the command, keep the provider default", which is today's behaviour. If I used a plain int defaulting to 0, the default would quietly switch existing callers to unlimited waits. That is a visible change I don't want. The property is only assigned when `commandTimeout.HasValue`, and the value is passed through unchanged.

Negative values need a decision. `SqlCommand` rejects them with an argument exception when the property is set. Left alone, that would happen after the connection object has been built from the decrypted string. I would rather check first, at the top of the `try`, and throw an `ArgumentOutOfRangeException` naming `commandTimeout`. Because the check sits inside the `try`, it follows the method's existing convention: the existing catch logs the exception text and returns `(false, MessageConstants.UnwantedErrorOccurred)`, and nothing escapes to the caller. The check also runs before the `using` that decrypts the connection string, so a bad value never opens a connection.

I considered sending `groomingType` to the procedure while I'm in here, since the comment says it is ignored. That would change the procedure's parameter list, which the database side depends on, so it stays as it is. I also considered catching timeouts separately to return a more specific message. That would alter error texts callers may compare against, and it isn't what's being asked. A timeout keeps going through the same catch as before.

Here is one concrete case: `dataAge` 30, `numbersToBeDeleted` 0, and a procedure that runs longer than the provider default. Today that returns `(false, UnwantedErrorOccurred)` after logging a timeout. With `commandTimeout` 600 the command waits up to 600 seconds. If the procedure finishes and sets `@RESULT` to 1000, the method returns `(true, string.Empty)`. With `commandTimeout` 0 it waits indefinitely. With `commandTimeout` -5 the method returns `(false, UnwantedErrorOccurred)` and logs an `ArgumentOutOfRangeException`, and no connection is attempted. With no fifth argument, nothing about the command differs from today.

The XML documentation needs a matching `<param>` entry for `commandTimeout` that explains null, 0 and negative values. The summary should also mention that the run time can be chosen per call, so the reason for the option is clear to anyone reading the method. The existing comments about `groomingType` and about the 1000 success code stay true. The success test on `rParam.Value` and the message returned on success are untouched.

Tests should pin down four things. Omitting the argument leaves `CommandTimeout` at the provider default. Passing 0 sets it to 0. Passing a positive value sets exactly that value. Passing a negative value returns `(false, MessageConstants.UnwantedErrorOccurred)` without opening a connection. The existing caller in `NativeSqlService` should also be checked to compile unchanged, and if it probably needs a longer grooming window, it can start passing a value later.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Executes a stored procedure on the database and returns a response object indicating
-        /// success or failure.
+        /// success or failure. The time the procedure may run can be chosen per call, since grooming
+        /// large tables can take longer than the provider's default command timeout.
         /// </summary>
         /// <param name="groomingType">
         /// The type of grooming operation to perform, as defined in the GroomingTypeEnum enumeration.
@@ -26,20 +27,40 @@
         /// The maximum number of records to be affected or deleted by the operation. Set to 0 to
         /// indicate no limit.
         /// </param>
+        /// <param name="commandTimeout">
+        /// The time, in seconds, the stored procedure may run before it is cancelled. Leave null
+        /// to keep the provider's default timeout. Set to 0 to wait without limit, the same way
+        /// 0 means no limit for <paramref name="numbersToBeDeleted"/>. Negative values are
+        /// rejected and reported as a failure.
+        /// </param>
         ///
         /// <returns>
         /// A <see cref="ValueTuple"/> containing a boolean result and message.
         /// The boolean indicates whether the operation was successful.
         /// </returns>
-        public (bool, string) ExecuteSP(GroomingTypeEnum groomingType, string conStr, int dataAge, int numbersToBeDeleted)
+        public (bool, string) ExecuteSP(GroomingTypeEnum groomingType, string conStr, int dataAge, int numbersToBeDeleted, int? commandTimeout = null)
         {
             try
             {
+                // Checked before the connection string is decrypted, so a bad value never opens a
+                // connection. The exception is handled by the catch below like any other failure.
+                if (commandTimeout.HasValue && commandTimeout.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout.Value, "The command timeout cannot be negative.");
+                }
+
                 // The decrypted connection string exists only in this scope; the using blocks
                 // close the connection even when an exception is thrown.
                 using (var conn = new SqlConnection(conStr.ToDecrypt(ApplicationStatics.ProcudctGUIDStr)))
                 using (var command = new SqlCommand("SP_SessionLimitGrooming", conn) { CommandType = System.Data.CommandType.StoredProcedure })
                 {
+                    // Without a value the provider default stays in place. Zero is passed through
+                    // as is, because SqlCommand treats it as no time limit.
+                    if (commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = commandTimeout.Value;
+                    }
+
                     // groomingType is not sent to the procedure, so every grooming type runs the
                     // same call.
                     command.Parameters.AddWithValue("@DATA_AGE", dataAge);
